When a feature instance cannot be created, the exception can carry the assembly and type that failed, but its message never mentions them. Anyone reading an error display or a log that prints only the message has to guess which type was at fault. The message, and so the full exception text, should also name the assembly and the type whenever they are known, and stay exactly as it is when neither is set. It should also be possible to supply both values, together with the message and the underlying cause, when the exception is created, instead of only by assigning them afterwards.

The exception has two properties, Assembly and Type, that read from and write to the Data dictionary. They are the most useful facts it can hold, since a failed instantiation is nearly always a question of which type in which assembly. Yet nothing joins them to the text people see. Message comes straight from Exception, so it is either what the thrower passed or the runtime's default sentence, and the two names stay in Data, where only code that looks for them finds them.

The second gap is in construction. The comment on the Assembly getter says that nothing sets the value in a constructor and that callers assign it afterwards. The constructor taking a message and an inner exception passes both to the base and leaves the names out. An object initializer can cover this, but a thrower that has a cause, a message and both names has no single call that takes them all, and the names are easily forgotten.

I want to solve the first gap by overriding Message in the exception itself. The alternative is to have each thrower build the names into its message string, but that repeats the formatting at every site and does nothing for a site that only sets the properties. Composing the text when Message is read also suits the way the properties work: they can be assigned after construction, so text fixed in a constructor would miss them. The override starts from base.Message and adds one line for each value that is present, assembly first and then type.

Take an exception built with the message "Could not create the feature", with Assembly set to "Sample.Features" and Type set to "Sample.Features.WebFeature". Today Message returns only "Could not create the feature". With the override it returns that sentence, then a line reading "Assembly: Sample.Features", then a line reading "Type: Sample.Features.WebFeature". Exception.ToString prints the Message property, so the full text gains the same two lines. If only Type is set, only the type line follows.

An exception without details must not change. The cmdlet bases AddProtocolFeatureBase and AddWebFeatureBase throw it with no arguments, and there both getters return null, so the override hands back base.Message untouched. I treat an empty string like null, because a label with nothing after it would only puzzle the reader. A non-string object placed in Data under the same key is also harmless: the getters use an as cast, so it reads as null and adds no line.

For construction I add one overload taking the message, the assembly, the type and the inner exception. A two-string overload would be tempting, but it would sit beside the existing one that takes a string and an Exception, and a call passing null as the second argument would become ambiguous. Four parameters cannot collide with that, and a caller without a cause can pass null, which the base accepts. The body assigns through the existing properties, so the values land in Data as they do now. The Assembly comment then stops being true, so I reword it to say that the value may come from a constructor or be assigned later.

Serialization deserves a thought, because the class is marked Serializable. The base class stores its own message field, not the result of the overridden property, and the names travel in Data. After a round trip the override composes the text again from those parts, so the detail lines should appear once and not twice. The stored form gets no new entries. What does change for code that catches this exception is the message text when a name is set; anything comparing that text exactly would notice, and whether such code exists still has to be checked.

A test should pin down the message with both names, with each one alone, and with neither, where it must equal the plain message. It should also assign Type after construction and see the line appear, which guards the choice to compose on read. A last case should use the new overload and confirm that Assembly, Type and InnerException all return what was passed, including a null cause.

@@ -4,7 +4,8 @@
 namespace Obrotro.DeliveryServices.Framework.Feature.Exceptions
 {
     /// <summary>
-    /// FeatureInstanceCreationException
+    /// The exception that is thrown when an instance of a feature could not be created. The message
+    /// names the Assembly and the Type that failed when they are known.
     /// </summary>
     [Serializable]
     public class FeatureInstanceCreationException : Exception
@@ -24,8 +25,8 @@
         /// </summary>
         public string Assembly
         {
-            // A missing or non-string entry returns null. Nothing sets this in a constructor, so
-            // callers assign it after construction.
+            // A missing or non-string entry returns null. The value is either passed to a constructor
+            // or assigned after construction.
             get { return Data[ASSEMBLY_KEY] as string; }
             // Exception.Data accepts a null value, so this never fails. The entry is simply stored
             // as null.
@@ -43,6 +44,33 @@
             // The type name is stored as text, so it stays readable after the exception is
             // serialized.
             set { Data[TYPE_KEY] = value; }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the Assembly and the Type when they are set.
+        /// </summary>
+        public override string Message
+        {
+            // The text is composed on every read, because both values can be assigned after
+            // construction.
+            get
+            {
+                string message = AppendDetail(base.Message, "Assembly: ", Assembly);
+                return AppendDetail(message, "Type: ", Type);
+            }
+        }
+
+        /// <summary>
+        /// Adds a labelled line to the message, or returns the message unchanged if there is no value.
+        /// </summary>
+        private static string AppendDetail(string message, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + label + value;
         }
 
         /// <summary>
@@ -69,5 +97,18 @@
         /// <param name="message">The error message that explains the reason for the exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the innerException parameter is not a null reference, the current exception is raised in a catch block that handles the inner exception.</param>
         public FeatureInstanceCreationException(string message, Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureInstanceCreationException class with a specified error message, the Assembly and Type that failed, and the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="assembly">The Assembly that contained the invalid Type.</param>
+        /// <param name="type">The Type that could not be instantiated.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference if there is none.</param>
+        public FeatureInstanceCreationException(string message, string assembly, string type, Exception innerException) : base(message, innerException)
+        {
+            Assembly = assembly;
+            Type = type;
+        }
     }
 }
